When a job is copied together with its KFI and Upload, the copied KFI is never pointed at the copied Upload, so it goes on naming the original one. The copied set should be linked within itself, so that editing the original Upload cannot affect the copy.

Once the Upload is cloned, only the new job receives a reference to the clone, through newJob.Upload. The comment that follows shows the opposite link is already considered: a copied Upload that pointed at the source KFI is repointed at the new one. Nothing here does the same for the KFI's own Upload. CloneAsNew probably carries that reference over unchanged, so the new KFI still names the source Upload although the user asked for a copy of it.

Take a source KFI that names "U1", with "U1" being copied under the free name "Job2". Today newJob.Upload names "Job2" while newKfi.Upload presumably still names "U1", so a later change to "U1" reaches the copied KFI. With the new lines both name "Job2". If instead the job names "U2" and the KFI names "U1", only "U2" is cloned. The KFI must then keep "U1", because overwriting it would switch it to an Upload it never used. That rules out an unconditional assignment.

The condition is therefore whether the source KFI's reference resolves to the Upload being copied. I could compare the two names directly, but the reference may be spelled differently from the item if the lookup ignores case, which I still have to check. Resolving through ItemOrNullByName first and then comparing the found item's name gives the right answer either way. A blank name or a reference to an Upload that no longer exists yields false, and the KFI clone is left as it was.

The job and the KFI can share one reference object, so I build it once. I keep assigning newJob.Upload in every case, since leaving it blank for jobs that relied on the KFI would be a separate change of behaviour. This assumes the KFI's Upload property accepts the same reference type as the job's, which is probably so. Tests should pin down three cases: the KFI names the copied Upload, the KFI names a different one, and the KFI names none. Only the first should alter the KFI clone's Upload.

@@ -202,7 +202,15 @@
 
                     newUpload = _sourceUpload.CloneAsNew(new_object_name);
 
-                    newJob.Upload = newUpload.ToNamedReference();
+                    var uploadRef = newUpload.ToNamedReference();
+
+                    newJob.Upload = uploadRef;
+
+                    // A KFI that names a different Upload from the one being copied keeps it.
+                    if (SourceKfiUsesSourceUpload())
+                    {
+                        newKfi.Upload = uploadRef;
+                    }
 
                     // If the copied Upload pointed at the source KFI, it is repointed at the new
                     // KFI so the new pair stays linked.
@@ -260,6 +268,21 @@
         return false;
     }
 
+    /// <summary>
+    /// True if the source KFI's own Upload reference resolves to the Upload being copied. It can
+    /// differ when the job names an Upload of its own.
+    /// </summary>
+    private bool SourceKfiUsesSourceUpload()
+    {
+        if (_sourceKfi == null || _sourceUpload == null || string.IsNullOrWhiteSpace(_sourceKfi.Upload.Name))
+        {
+            return false;
+        }
+
+        var kfiUpload = _appContext.AppConfig.Uploads.ItemOrNullByName(_sourceKfi.Upload.Name);
+        return kfiUpload != null && string.Equals(kfiUpload.Name, _sourceUpload.Name);
+    }
+
     private bool ValidateName()
     {
         try
